Requirement text tells the player what an unlock needs, but never how far along they are, so "own 50" reads the same at 3 as at 49. Localized prerequisite strings should be able to show the player's present figure through a placeholder named `current`. It should cover investments, alignment investments, staffers, candidate level, trophies and endorsements. A player who has nothing yet should see 0, not a blank. Prestige can stay without it for now. Strings that don't use the placeholder should read as they do today, and no requirement may start passing or failing differently.

LocalizePrerequisite ends in a single GetText call that receives a key and whatever replacements the matching case has set up. Its summary describes those as placeholders for the types that need values. Nothing at that point says where the player stands, so a translator who wants to write "12 of 50" has no value to put in the first slot. The live figures are already within reach of this class, because the checkers compare against them. They just never get to the text.

The need is clearest where requirements are listed for the player. The endorsement skill grid item checks a prerequisite and also appends its localized text to a bulleted string. A player reading that list learns the target and has to look for their own number elsewhere. Putting the figure among the replacements solves this without any caller passing something new, since the signature and the return type stay as they are.

I could add the value inside each case of the switch in LocalizePrerequisite, but that scatters one idea over six cases and makes it easy to format one of them differently. I prefer a private method, GetCurrentAmountText, that takes the type and the entry and returns either formatted text or null. The lookup then has one step before it: if the text is not null, add it under "current". The null return also says plainly that a type such as "flag" or "start" has no amount to report, so those types get no new replacement.

The alignment total is the one figure that is not a single manager call. CheckAlignmentInvestmentAmount works it out in its own body, where "all" sums every investment and any other value sums only the investments of that alignment. Writing that sum a second time for display would let the text and the check drift apart, and then a player could see enough investments beside a locked item. So I split the summing into GetAlignmentInvestmentAmount, which returns the total, and leave the check as a comparison of that total with requiredAmount.

That split must not alter any outcome. Take an entry with alignment "all" and a required amount of 50, for a player who holds 12 investments in total. Today totalAmount reaches 12 and the method returns 12 >= 50, which is false. Afterwards the helper returns 12 and the caller makes the same comparison, still false. At exactly 50 both forms give true, because the comparison remains inclusive. What changes is the text for that entry: today its replacements hold no "current", and afterwards they hold "12".

Zero needs care, because it is the most common starting point and the moment when the figure is most useful. A pattern made only of optional digits, such as "#,###", turns 0 into an empty string, which would leave a hole in the sentence. I use "#,##0" instead, so a player with no trophies gets "0" and one holding 1234 of an investment gets "1,234" in a culture that groups with commas. The running value is a long, which takes an int result without a cast.

Staffers are different because the stat is a BigInteger. I format it with BigIntegerUtil.Abbreviate and return directly from that case. The type accepts null, and building a label should not start throwing because a stat is not available yet, so null becomes "0". Candidate level goes through the ordinary numeric path and gives the bare level number, not a seat name.

Prestige is left out on purpose. The check for it asks ResourceManager whether an amount is held and gets a yes or no back, so there is no figure here to format. Guessing at another accessor would be worse than a documented gap. The summaries of both the new method and LocalizePrerequisite state the exception, so a translator does not expect "current" there.

Two things outside this code still have to be checked. GetText probably ignores a replacement that the string does not mention, and existing strings depend on that to read as they do now. The text is also a snapshot: a screen that builds it once and stays open while the player buys something will probably show the old figure until it rebuilds. That is a matter for the screen, and the class comment already says results reflect the moment of the call.

Tests should pin down that "current" is supplied for each of the six types, that it is "0" when the player holds nothing, and that neither "prestigeAmount" nor "flag" receives it. They should also run the alignment check just below, at and above the required amount, for both "all" and a single alignment, and confirm that the displayed total equals the one the check uses.

@@ -4,7 +4,8 @@
  * private checker for its type. The checker reads its values from the dictionary and compares them
  * with the live state of singleton managers such as TimeManager, UserManager, CandidateManager and
  * InvestmentManager. CheckPrerequisites combines a list with AND, and LocalizePrerequisite builds
- * display text from the same type strings. The class keeps no state of its own, so every result
+ * display text from the same type strings, with the player's current amount for most types that
+ * measure one. The class keeps no state of its own, so every result
  * reflects the managers' values at the moment of the call.
  */
 using System;
@@ -341,6 +342,14 @@
         {
             string alignment = DictParserUtil.ParseString(prereq);
             int requiredAmount = DictParserUtil.ParseInt(prereq);
+            return PrerequisiteHelper.GetAlignmentInvestmentAmount(alignment) >= requiredAmount;
+        }
+
+        /// <summary>
+        /// Sums what the player holds across the investments that count toward the alignment.
+        /// </summary>
+        private static int GetAlignmentInvestmentAmount(string alignment)
+        {
             int totalAmount = 0;
             // The value "all" sums every investment. Any other value sums only the investments
             // configured for that single alignment.
@@ -364,7 +373,7 @@
                     }
                 }
             }
-            return totalAmount >= requiredAmount;
+            return totalAmount;
         }
 
         private static bool CheckStafferAmount(Dictionary<string, object> prereq)
@@ -411,8 +420,49 @@
         }
 
         /// <summary>
+        /// Formats how much the player has now toward an amount or level entry. Returns null for
+        /// types without such a figure, and for prestigeAmount, whose check only gets a yes or no
+        /// from ResourceManager.
+        /// </summary>
+        private static string GetCurrentAmountText(string prereqType, Dictionary<string, object> prereq)
+        {
+            long currentAmount = 0;
+            switch (prereqType)
+            {
+                case "investmentAmount":
+                    currentAmount = MonoBehaviourSingleton<InvestmentManager>.instance.GetInvestmentAmount(DictParserUtil.ParseInvestment(prereq));
+                    break;
+                case "alignmentInvestmentAmount":
+                    currentAmount = PrerequisiteHelper.GetAlignmentInvestmentAmount(DictParserUtil.ParseString(prereq));
+                    break;
+                case "stafferAmount":
+                    {
+                        BigInteger staffers = MonoBehaviourSingleton<GameplayStatManager>.instance.GetGameplayStatValue("staffers");
+                        // A stat that is not available yet reads as 0, so the text can still be
+                        // built.
+                        return (staffers != null) ? BigIntegerUtil.Abbreviate(staffers, 3, true) : "0";
+                    }
+                case "candidateLevel":
+                    currentAmount = MonoBehaviourSingleton<CandidateManager>.instance.GetCandidateLevel();
+                    break;
+                case "trophyAmount":
+                    currentAmount = MonoBehaviourSingleton<TrophyManager>.instance.currTrophies;
+                    break;
+                case "endorsementAmount":
+                    currentAmount = MonoBehaviourSingleton<EndorsementManager>.instance.GetEndorsementAmount(DictParserUtil.ParseString(prereq));
+                    break;
+                default:
+                    return null;
+            }
+            // The required last digit makes an amount of 0 render as "0" instead of an empty
+            // string.
+            return currentAmount.ToString("#,##0");
+        }
+
+        /// <summary>
         /// Builds the text key "prereq_" plus the type and fills named placeholders for the types
-        /// that need values. A null prereq returns an empty string. An unknown type still looks up
+        /// that need values. Amount and level types, except prestigeAmount, also get "current",
+        /// the player's own figure. A null prereq returns an empty string. An unknown type still looks up
         /// "prereq_&lt;type&gt;" with no replacements after logging an error.
         /// </summary>
         public static string LocalizePrerequisite(Dictionary<string, object> prereq)
@@ -538,8 +588,13 @@
                         Debug.LogError("Unknown prerequisite type " + prereqType);
                         break;
                 }
+                string currentAmount = PrerequisiteHelper.GetCurrentAmountText(prereqType, prereq);
+                if (currentAmount != null)
+                {
+                    replacements.Add("current", currentAmount);
+                }
                 // A single lookup after the switch uses whatever key suffix and replacements the
-                // case set up.
+                // case set up, plus the current amount when there is one.
                 result = MonoBehaviourSingleton<LocalizationManager>.instance.GetText(localizationKey, replacements);
             }
             return result;
